The sign-in dialog gives the player no sign that a press of its button did anything. While a prompted login is running the button looks the same and takes further presses, each starting another login, and a failed login passes without a trace. If the Google Play strategy is absent, the press breaks before Game Center gets its turn. Please make the button dependable: show that a login is in progress, ignore presses meanwhile, and offer the button again after a failure or if no answer ever comes. A successful login must still lead to the login flow.

LoginButtonClicked hands the press straight to a strategy and keeps no memory of it. The success callback goes to GameManager.instance.GotoLogin, the failure callback is empty, and the button text is set once in Start and never again. The dialog therefore has no notion of a login being under way, and the player cannot tell a slow login from a press that did not register. The natural response is to press again.

Each of those extra presses runs the whole method again. Two quick presses with Google Play enabled call StartPromptedLogin twice, with two success callbacks, and if both succeed GotoLogin runs twice. Whether the strategy itself drops a second request still has to be checked, but the prompt should not depend on that. It is the place where the press arrives, so it is the right place to refuse it.

There is a second fault on the same path. The method asks googlePlayLogin.isEnabled () without first asking whether there is a Google Play strategy at all. If that property returns null, which is probably the case on a Game Center platform, the press throws before the else branch is reached. I want this settled together with the rest, because a button that reports progress is of little use if the press dies before a login begins. Checking both strategies for null keeps the order as it is: Google Play first, then Game Center.

The core of the solution is a small pending state. A press that finds an enabled strategy marks a login as pending, notes the time, takes a new attempt number and redraws the button, and only then calls StartPromptedLogin. That order matters: a strategy may call its failure callback at once, inside the call, and if I set the flag afterwards, that immediate failure would be overwritten and the button would stay locked. If no strategy is enabled, nothing is marked and the press does nothing.

I keep this state static and not on the dialog object. Hide destroys the object but does nothing to stop a login that is already running, and RootUI does call Hide. With instance fields, a dialog hidden during a login and shown again would come back with a fresh button and allow a second login beside the first. With static fields the new dialog reads the pending state in Start and shows it. It also means the callbacks touch no fields of a destroyed object: EndLogin redraws the button only if sharedInstance is alive.

For the visible part I use the button text, since SetText is already called there with localise: false. While a login is pending the button shows three dots, and otherwise the same LoginGP string as today. A worded failure message would be friendlier, but it needs a new localised string, and those probably live in data outside this class. Asking Lang for a key that may not exist risks showing the raw key to players. Dots need no translation, and the return of the normal text tells the player that the login is over and can be tried again.

Ignoring presses brings a new danger: a strategy that never calls back would leave the button dead for good. Update therefore ends a pending login once more than sixty seconds have gone by. I measure with Time.realtimeSinceStartup because a dialog may well be open while the game's time scale is zero, and scaled time would then never reach the limit. Sixty seconds is a judgement: long enough for someone to pick an account, short enough that a stuck prompt recovers.

The timeout in turn makes late answers possible, and that is what the attempt number is for. Suppose attempt 1 times out, the player presses again, and attempt 2 is pending when attempt 1 finally reports failure. EndLogin (1) sees that loginAttempt is 2 and returns, so the button stays locked for the login that is really running. Without the number, the old failure would unlock it too early. A late success is different: I let it go to GotoLogin whatever its number, because the player is then signed in and each success leads there today. After a timeout and a retry, two successes could still both get there, and I accept that rare case over dropping a real sign-in.

As an example, take Google Play enabled and three presses within a second, followed by a failure. Under the present lines that makes three StartPromptedLogin calls, and the button shows the LoginGP text throughout. Under the new lines the first press makes one call with attempt number 1 and the text turns to dots, the second and third return at once because loginPending is true, and the failure brings the LoginGP text back. Now take a null Google Play strategy with Game Center enabled: today the press throws a NullReferenceException, and afterwards it starts the Game Center login.

For callers nothing changes in how the class is used. ShowIfValid, Hide and Exists keep their signatures and behaviour, so Achievements and RootUI need no attention. A login that succeeds after the dialog has been hidden still goes to the login flow, as it does now. The header comment needs a further sentence on the pending button, and the remark about empty failure callbacks has to go because it stops being true.

A test should pin down the transitions with stand-in strategies, if GameManager allows them. One press followed by another must give a single StartPromptedLogin call; failure must allow a new one; a failure delivered synchronously must not leave the prompt pending; and a stale failure must not release a newer attempt. Hiding and showing the dialog while a login is pending should bring it back with the dots. On a device I would also check that the dots fit the button's look.

@@ -2,7 +2,8 @@
  * Shows a single dialog asking the player to sign in with Google Play or Game Center, only while
  * the chosen strategy is enabled but not logged in. ShowIfValid creates it from a prefab on the UI
  * root at most once until Hide destroys it. Its button starts a prompted login and, on success,
- * sends the game to its login flow.
+ * sends the game to its login flow. While a login is pending the button shows dots and ignores
+ * clicks, until that login ends or times out.
  */
 using UnityEngine;
 
@@ -13,28 +14,42 @@
 	public UILabel messageLabel;
 	private static LoginPrompt sharedInstance;
 
+	private const string PendingText = "...";
+	private const float LoginTimeoutSeconds = 60f;
+
+	// Static because a login outlives the dialog: Hide does not stop it, and the next dialog has to
+	// show it as pending.
+	private static bool loginPending;
+	private static float loginStartTime;
+	private static int loginAttempt;
+
 	// Use this for initialization
 	void Start ()
 	{
-		LoginButton.SetText (Lang.GetString ("LoginGP"), localise: false);
+		RefreshButton ();
+	}
+
+	void Update ()
+	{
+		// A login that never calls back must not leave the button dead.
+		if (loginPending && Time.realtimeSinceStartup - loginStartTime > LoginTimeoutSeconds)
+			EndLogin (loginAttempt);
 	}
 
 	public void LoginButtonClicked ()
 	{
-		// Google Play is tried first; both failure callbacks are empty, so a failed login changes
-		// nothing here.
-		if (googlePlayLogin.isEnabled ())
-			GameManager.instance.googlePlayLogin.StartPromptedLogin (() => {
-				GameManager.instance.GotoLogin ();
-			}, () => {
+		if (loginPending)
+			return;
 
-			});
-		else if (gameCenterLogin.isEnabled ())
-			GameManager.instance.gameCenterLogin.StartPromptedLogin (() => {
-				GameManager.instance.GotoLogin ();
-			}, () => {
-
-			});
+		// Google Play is tried first. The login is marked as pending before it starts, since a
+		// strategy may call back immediately.
+		if (googlePlayLogin != null && googlePlayLogin.isEnabled ()) {
+			int attempt = BeginLogin ();
+			googlePlayLogin.StartPromptedLogin (() => LoginSucceeded (attempt), () => EndLogin (attempt));
+		} else if (gameCenterLogin != null && gameCenterLogin.isEnabled ()) {
+			int attempt = BeginLogin ();
+			gameCenterLogin.StartPromptedLogin (() => LoginSucceeded (attempt), () => EndLogin (attempt));
+		}
 	}
 
 	public static void ShowIfValid (string message)
@@ -79,6 +94,37 @@
 		}
 	}
 	
+	private int BeginLogin ()
+	{
+		loginPending = true;
+		loginStartTime = Time.realtimeSinceStartup;
+		loginAttempt++;
+		RefreshButton ();
+		return loginAttempt;
+	}
+
+	private static void LoginSucceeded (int attempt)
+	{
+		EndLogin (attempt);
+		GameManager.instance.GotoLogin ();
+	}
+
+	private static void EndLogin (int attempt)
+	{
+		// A late answer to a timed out login must not release the one started after it.
+		if (attempt != loginAttempt)
+			return;
+
+		loginPending = false;
+		if (sharedInstance)
+			sharedInstance.RefreshButton ();
+	}
+
+	private void RefreshButton ()
+	{
+		LoginButton.SetText (loginPending ? PendingText : Lang.GetString ("LoginGP"), localise: false);
+	}
+
 	private static GooglePlayLoginStrategy googlePlayLogin {
 		get {
 			return GameManager.instance.googlePlayLogin;
